After a run of the cut-only visitor, a caller gets one overall result and, at best, a changed job purpose. Nothing says whether a job qualified, or why it did not: another channel may be enabled, cutting may be off everywhere, or the visit may have failed. All three look the same on the job.

Callers should be able to read `Outcomes` on the visitor after a start and find, for each visited job in order, the verdict and the number of enabled cut and other channels behind it. Which jobs get marked, and the returned results, must stay as they are.

The visitor reaches its decision in VisitJob from two booleans, _cutChannel and _channelEnabled. They are cleared, the children are visited, and the purpose becomes Cut only when the visit succeeds, no other channel is enabled and cutting is enabled somewhere. Everything that led to the decision then stays in private fields, and the next job visit clears it.

That leaves a caller with very little. A job that is left alone because another channel is enabled looks exactly like one where no cut channel has cutting enabled. A failed child visit at least shows in the returned result, but when several jobs are visited in one start that result probably cannot be tied back to a particular job. The purpose does not settle it either: the method only ever sets Cut and never takes it away, so a job that already carries Cut keeps it even when this visit finds another enabled channel.

So I want the visitor to keep one record per job: the job itself, a verdict, and the counts that explain the verdict. Four verdicts cover every path through the present condition. Either the child visit fails, or another channel is enabled, or cutting is enabled with nothing else, or neither kind is enabled. They exclude one another as long as they are tested in a fixed order.

The order matters. Today a failed visit blocks the marking whatever the flags say, so failure has to be tested first. The counts may be incomplete at that point, and a verdict drawn from them would claim too much. Next comes the check for other enabled channels, because one of those rules out cutting-only no matter how many cut channels are active. Only then does a positive cut count lead to the mark. This is the present condition taken apart, so the set of marked jobs is the same.

I turn the two booleans into integers instead of keeping them beside new counters. A boolean is just the count compared with zero, and two representations of one fact could drift apart. The number is useful to a reader as well: one stray enabled channel suggests a setting somebody forgot, while a dozen suggests a normal print job. The counts run over all images of the job, so a channel that appears enabled in three images counts three times, and the member comments should say so.

Take a job with two images. The first holds a cut channel with CutEnabled true, the second an ordinary channel with Enabled true. Under the present lines both flags end up true, the condition fails on _channelEnabled, the purpose is untouched, and the caller learns nothing more. Under the new lines the counts are 1 and 1, the purpose is still untouched, and the record says OtherChannelEnabled. If the ordinary channel is disabled, the counts are 1 and 0, the purpose becomes Cut as it does today, and the verdict is CutOnly.

A second case is a job whose only channel is a cut channel with Enabled true but CutEnabled false. The present code ignores the channel's own Enabled state for cut channels, so both flags stay false and nothing is marked. I keep that rule, which gives 0 and 0 and the verdict NoCutting. The description of that verdict has to speak of cutting being enabled, not simply of channels being enabled, or this case would read as a contradiction.

I considered returning the explanation through the IQuarorioResult. That would change what existing callers receive, and failing to be cutting-only is not an error. Writing another purpose onto the job is worse, since other code probably reads that value and the present method deliberately leaves it alone. A separate property on the visitor costs existing callers nothing. It is exposed as a read-only list, so nobody outside can add to it or reorder it.

The lifetime of the list needs care. Start is the natural place to begin afresh, and it should do so before the null check; otherwise a start with a null element returns its error while the verdicts of the previous run are still on show. I replace the list instead of clearing it, so a caller who keeps the outcomes of one start does not see them vanish at the next. The price is that the visitor holds references to the visited jobs until then, which seems acceptable for a list that is usually short.

Two edges remain. If a child visit throws, no record is added for that job, and the exception travels on exactly as before; earlier jobs in the same start keep theirs. If VisitJob is called directly without going through Start, the record is appended to whatever is already there. That fits the description of the property, which speaks of jobs visited since the last start, and I see no reason to add a second reset for it.

There is one small difference in how channels are read. The present boolean expressions stop asking for CutEnabled or Enabled once the matching flag is true, whereas counting has to ask every channel. These are presumably plain property reads, so the cost should not matter, but it is worth checking that no implementation does real work there. The comments that speak of flags have to change with the fields, including the one in the channel loop that explains why a single match decides the job.

Tests should pin each verdict together with its counts and the resulting purpose: the mixed job, the pure cut job, the job with cutting off, and a job whose child visit fails after some channels are already counted. One test should take a job that already has the Cut purpose and now has another channel enabled, and confirm that the purpose stays while the verdict says OtherChannelEnabled. Another should start twice, the second time with null, and confirm that the visitor then shows an empty list while the list held from the first start keeps its entries. A root with two jobs should yield two records in visiting order, with no counts carried over from the first to the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARORIO.Caching.Interfaces;
 using QUARORIO.CacheStructure.Controllers.Base;
 using QUARORIO.CPTypes.QuarorioResult;
@@ -13,17 +14,64 @@
     using Job = QUARORIO.Caching.JobElements.Job;
 	/// <summary>
 	/// Marks a job as cutting-only when at least one cut channel has cutting enabled and no other
-	/// channel is enabled anywhere in the job.
+	/// channel is enabled anywhere in the job. The verdict on each visited job can be read from
+	/// <see cref="CutOnlyJobVisitor.Outcomes"/> afterwards.
 	/// </summary>
 	internal class CutOnlyJobVisitor : VisitorBase<CutOnlyJobVisitor>, IVisitorLauncher<IJobElement> 
 	{
 		#region Run Eval ---------------------------------------------------------------------
 
 		/// <summary>
-		/// These flags are reset at the start of each job visit.
+		/// These counts are reset at the start of each job visit.
 		/// </summary>
-		private bool _cutChannel = false;
-		private bool _channelEnabled = false;
+		private int _cutChannels = 0;
+		private int _otherChannels = 0;
+
+		private List<JobOutcome> _outcomes = new List<JobOutcome>();
+
+		/// <summary>
+		/// Gets the verdict on each job visited since the last start, in visiting order.
+		/// </summary>
+		public IList<JobOutcome> Outcomes
+		{
+			get { return _outcomes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Tells whether a job is cutting-only and, if it is not, why.
+		/// </summary>
+		internal enum CutOnlyVerdict
+		{
+			/// <summary>Cutting is enabled and no other channel is; the job is marked.</summary>
+			CutOnly,
+			/// <summary>No cut channel has cutting enabled, and no other channel is enabled.</summary>
+			NoCutting,
+			/// <summary>At least one channel that is not a cut channel is enabled.</summary>
+			OtherChannelEnabled,
+			/// <summary>The visit of the job's children failed; the counts may be incomplete.</summary>
+			VisitFailed
+		}
+
+		/// <summary>
+		/// The verdict on one job, with the channel counts behind it.
+		/// </summary>
+		internal sealed class JobOutcome
+		{
+			public readonly Job Job;
+			public readonly CutOnlyVerdict Verdict;
+			/// <summary>Cut channels with cutting enabled, summed over all images.</summary>
+			public readonly int CutChannels;
+			/// <summary>Other channels that are enabled, summed over all images.</summary>
+			public readonly int OtherChannels;
+
+			public JobOutcome(Job job, CutOnlyVerdict verdict, int cutChannels, int otherChannels)
+			{
+				Job = job;
+				Verdict = verdict;
+				CutChannels = cutChannels;
+				OtherChannels = otherChannels;
+			}
+		}
 
 
 		/// <summary>
@@ -41,6 +89,9 @@
 		/// </history>
 		public IQuarorioResult Start(IJobElement jobElement)
 		{
+			// A new list is used so that outcomes read after an earlier start stay as they were.
+			_outcomes = new List<JobOutcome>();
+
 			// A null entry point is reported as an error result instead of throwing.
 			if (jobElement == null)
 			{
@@ -73,20 +124,28 @@
 		/// </history>
 		public override IQuarorioResult VisitJob(Job job)
 		{	
-			// Children are visited first so the channel flags are filled before the job purpose is
+			// Children are visited first so the channel counts are filled before the job purpose is
 			// decided.
-			_cutChannel = false;
-			_channelEnabled = false;
+			_cutChannels = 0;
+			_otherChannels = 0;
 			IQuarorioResult iRet = VisitChildPattern.VisitChilds(this, job);
 			
-			// A failed child visit leaves the purpose unchanged, even if the flags were already
-			// set.
-			if (iRet.Succeeded &&
-				!_channelEnabled
-				&& _cutChannel)
+			// A failed child visit leaves the purpose unchanged, whatever was counted until then.
+			CutOnlyVerdict verdict = CutOnlyVerdict.NoCutting;
+			if (!iRet.Succeeded)
 			{
+				verdict = CutOnlyVerdict.VisitFailed;
+			}
+			else if (_otherChannels > 0)
+			{
+				verdict = CutOnlyVerdict.OtherChannelEnabled;
+			}
+			else if (_cutChannels > 0)
+			{
+				verdict = CutOnlyVerdict.CutOnly;
 				job.Purpose = PrintJobPurpose.Cut;
 			}
+			_outcomes.Add(new JobOutcome(job, verdict, _cutChannels, _otherChannels));
 
 			return iRet;
 		}
@@ -111,13 +170,16 @@
 				// ignored.
 				if (currentChannel.ColorDefinition is ICutColorDefinition)
 				{
-					// The flags only ever change from false to true, so one matching channel in
-					// any image decides the job.
-					_cutChannel = _cutChannel || (currentChannel.ColorDefinition as ICutColorDefinition).CutEnabled;
+					// The counts run over all images of the job, so one matching channel in any
+					// image is enough to decide it.
+					if ((currentChannel.ColorDefinition as ICutColorDefinition).CutEnabled)
+					{
+						_cutChannels++;
+					}
 				}
-				else
+				else if (currentChannel.Enabled)
 				{
-					_channelEnabled = _channelEnabled || currentChannel.Enabled;
+					_otherChannels++;
 				}
 			}
 			return QuarorioResultFactory.GetSuccess();
